The constructor of the test base is hard to follow. In one block it scans the game assembly for statics, filters them, copies their values on the first test, restores them, swaps in a new video ad, and resets the engine and random seed.

The generic-type filter is checked once per field, although it only depends on the type. The collection copy hides two cases in one ternary. The frame loop recomputes its rounded bound on every pass.

I want each step of starting a fresh run to read as its own short piece. Every test must get exactly the same starting state as today.

Today the constructor does five things inline. On the first test, while `firstValues` is still null, it walks every type in `typeof(Info).Assembly`. It takes each static field declared there, public or not, and keeps those that are neither literal nor init-only, as long as the type is not a generic type definition. It stores a copy of each value. Then, on every test, it writes a copy of each stored value back, puts a new `RewardBasedVideoAd` into the plug-in's `Instance` property, calls `Engine.Reset()` and seeds `UnityEngine.Random` with 1.

All of it sits in a constructor with two levels of loops and a compound condition. It reads as one block, when it is really three steps: reading the first values, restoring them, and resetting the engine and random state.

The compound condition is the most awkward part. `!type.IsGenericTypeDefinition` is tested inside the field loop, once per field, yet it says nothing about the field. It is a property of the type.

Moving that test up to the type loop and skipping the whole type with `continue` gives the same set of fields. Before, a generic type definition contributed no field because the condition failed for each one. After, it contributes none because its fields are never enumerated. The per-field condition shrinks to `!field.IsLiteral && !field.IsInitOnly`, which is what a reader expects to see there: the rule that a constant or read-only field cannot be written back.

I pull the scan into a private static method that builds and returns the dictionary. I pull the restore into another private static method. The constructor keeps the lazy null check on `firstValues` exactly where it is.

I considered a static initializer or a static constructor so the snapshot would be taken once without the null check. I decided against it because it would move when the snapshot happens. The snapshot has to be taken just before the first test's restore, after anything a derived class's field initializers may already have done. A static field initializer in a type without a static constructor may run earlier than that. Keeping the explicit check in the constructor keeps the timing as it is.

The replacement of the video ad belongs with restoring statics. The comment already describes it as resetting the plug-in's one instance with each run, so it moves into the restore method with its comment intact. It stays after the field loop, as now.

The constructor is left with four lines: read the first values if none are held, restore them, `Engine.Reset()`, `UnityEngine.Random.InitState(1)`. The order of effects is unchanged: fields written back, ad replaced, engine cleared, random seeded.

`Copy` currently reads as an early return for arrays followed by a ternary that folds two more cases together. One is a non-string enumerable rebuilt with `Activator.CreateInstance(value.GetType(), value)`; the other is the value returned unchanged. I write the second case as an `if` block with its own return, mirroring the array branch above it, and end with a plain `return value;`.

Nothing about which values are copied changes. Arrays are still cloned first, strings are still excluded from the enumerable branch, and everything else is still passed through. I deliberately do not narrow the enumerable test to a collection interface: a generic set or queue may not implement the non-generic one, so a narrower test would start sharing those objects between runs.

`Run` has a smaller version of the same awkwardness: `i < Math.Round(seconds / Frame)` is evaluated on every pass. I compute the count once into an `int` before the loop. Because `Math.Round` already returns a whole number, casting it to `int` gives exactly the bound the comparison used before. Take `Run(0.75f)`: `0.75 / (1/60)` is 45, so today the loop compares against 45.0 and runs 45 frames, and with the count held in `frames` it runs 45 frames. `Run(3.1f)` rounds to 186 in both cases, and `Run(Frame)` is one frame in both. A negative or zero duration rounds to zero or below, and the loop does not run either way.

None of the protected helpers change signature: `Frame`, `LoadTitle`, `Run`, `Logs`, `Make` and `Private` keep their names and behaviour, so the derived test classes compile and behave as before. Those classes call `Run(0.75f)`, `Make("Bullet", 90, 10)`, `LoadTitle()` and `Logs(() => Run(Frame))`, and only rely on the base having put everything back before each test. That still holds.

The new methods are private, so nothing outside the base can call them out of order. The existing tests are the check that matters: for example, the title and sound tests count on a fresh scene and a fixed random seed each time, and the tutorial tests add components to objects made inactive by `Make`. A short note on `firstValues` says what it holds and when it is read, since its role is no longer spelled out by the code around it in the constructor.

@@ -18,32 +18,57 @@
 {
     protected const float Frame = 1f / 60;
 
+    /// <summary>
+    /// The statics as the first test found them, read once and copied back before each test.
+    /// </summary>
     private static Dictionary<FieldInfo, object> firstValues;
 
     protected GameTest()
     {
         if (firstValues == null)
         {
-            firstValues = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(Info).Assembly.GetTypes())
+            firstValues = ReadStatics();
+        }
+        RestoreStatics();
+        Engine.Reset();
+        UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>
+    /// The value now of every static of the scripts and stand-ins that a run can change: constants,
+    /// read-only fields and the fields of open generic types are left out.
+    /// </summary>
+    private static Dictionary<FieldInfo, object> ReadStatics()
+    {
+        Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+        foreach (Type type in typeof(Info).Assembly.GetTypes())
+        {
+            if (type.IsGenericTypeDefinition)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                continue;
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral && !field.IsInitOnly)
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
-                    {
-                        firstValues[field] = Copy(field.GetValue(null));
-                    }
+                    values[field] = Copy(field.GetValue(null));
                 }
             }
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Every static back to its first value, each collection a fresh copy.
+    /// </summary>
+    private static void RestoreStatics()
+    {
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
         {
             first.Key.SetValue(null, Copy(first.Value));
         }
         // The ads plug-in's one video ad is new with each run.
         typeof(RewardBasedVideoAd).GetProperty("Instance").SetValue(null, new RewardBasedVideoAd());
-        Engine.Reset();
-        UnityEngine.Random.InitState(1);
     }
 
     /// <summary>
@@ -55,7 +80,11 @@
         {
             return array.Clone();
         }
-        return value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType(), value) : value;
+        if (value is IEnumerable && !(value is string))
+        {
+            return Activator.CreateInstance(value.GetType(), value);
+        }
+        return value;
     }
 
     protected static TitleScene LoadTitle()
@@ -66,7 +95,8 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(Frame);
         }
